The streamed versioned journal read in the Sankey database helper always asks the reader for 5000 rows at a time and cannot be stopped once it has started. Reading a long time range for a busy datapoint can take a while, and a user who closes the view or picks another range has to wait for the whole read to finish. Callers should be able to choose the batch size for streamed reads, once per helper, and to cancel a running streamed read. Existing callers must keep today's behaviour, including the 5000-row default.

Today SelectMeszjournalStreamedVersionedRange opens a RemoteOleDbDataReaderV1 through the dashboard service, enumerates it with CreateReaderSideEnumerable(5000, null) and copies each row into a fresh VW_MESZJOURNAL_VERSIONEDDataTable with ImportRow. The literal 5000 is the only setting, and it sits inside the method. The first argument is probably the number of rows the reader fetches per round trip. The loop has no way to stop early: once the reader is open, the method runs until the reader is exhausted and only then returns the table.

That causes two problems for a helper whose job is feeding Sankey views with journal data. A fixed batch size cannot suit every setup. A slow link may need smaller batches, while a large range on a fast server would benefit from larger ones. More importantly, a long read cannot be stopped from outside, so a caller that no longer needs the data can only wait. The reader is already wrapped in a using block, so stopping in the middle of the loop is safe as long as it leaves by an exception or a return.

For cancellation I want the standard CancellationToken from System.Threading rather than a custom flag or callback, because that is what callers on the platform already pass around, and ThrowIfCancellationRequested gives the usual OperationCanceledException. That needs a new using System.Threading at the top. I check the token once before the reader is opened, so an already-cancelled request never reaches the dashboard service. I also check it before each row is imported, so a read cancelled midway stops at the next row. The exception leaves the using block, which disposes the reader as it does today, and the partly filled table is simply dropped rather than returned as if it were complete. Returning a truncated table would be worse, because a Sankey flow computed from half a range looks plausible and is wrong.

I keep the existing four-argument method with exactly its present signature and make it forward to a new five-argument overload with CancellationToken.None. I considered adding an optional token parameter to the existing method instead. That would change the compiled signature that other assemblies bind to, and the helper is used from several projects, so an explicit overload is the safer option. With CancellationToken.None the checks never fire, and the forwarding call behaves like today's method.

The batch size does not belong on each call. It describes the environment the helper runs in, not one particular request, so it fits as instance state next to the cached tables. I add a public constant DefaultStreamBatchSize of 5000, a private backing field initialised to it, and a StreamBatchSize property whose setter rejects values that are not greater than zero with ArgumentOutOfRangeException. A zero or negative batch would at best be meaningless to the reader and at worst make it loop or fail in a way that is hard to trace back to this setting. Failing at assignment puts the error next to its cause. The enumeration then passes _streamBatchSize instead of the literal, and the field is read once when the enumerable is created, so changing the property during a read does not affect that read.

To make the setting convenient for code that builds the helper in one line, as several callers do with new DataBaseHelperX(session), I add a second constructor taking the session and a batch size. It chains to the existing constructor, so the unit table, cycle table and measurement cache are loaded exactly as before, including the null-session case where they stay null. It then assigns through the property, so the same range check applies. The one-argument constructor is untouched and leaves the default of 5000 in place.

The comments have to follow the change. The file header says the streamed journal select copies rows from a reader into a new table. That is still true, but it should now mention the batch size and the cancellation. The comment inside the loop says the reader is enumerated with the arguments 5000 and null, which becomes false, so I rewrite it to name the current StreamBatchSize and to say that the token is checked before every row. The new overload gets a summary stating when the token is checked and that no partial table comes back.

Concretely, take a helper built with new DataBaseHelperX(session) and a call to the four-argument method for one datapoint over a range. Under the present lines the reader is enumerated with 5000 and null, and every row ends up in the returned table. Under the new lines the call goes through the overload with CancellationToken.None, the enumerable is created with _streamBatchSize, which is still 5000, and every row is imported. The result is the same. Now take a helper built with new DataBaseHelperX(session, 1000) and a token that is cancelled after the first few hundred rows. The reader is asked for batches of 1000, the check before the next row throws OperationCanceledException, the reader is disposed by the using block, and the caller gets the exception instead of a table. Today neither the batch size nor the early stop is possible.

Some edge cases need care. A token cancelled before the call throws before the dashboard service is asked for a reader, so no server-side work starts. A cancellation that arrives after the last row has been imported goes unnoticed, and the full table is returned. That is fine, because the work is done by then. Setting StreamBatchSize to 0 or -1, directly or through the new constructor, throws ArgumentOutOfRangeException and leaves the previous value in place. The property is not synchronised, but the helper is not used as a shared concurrent object elsewhere in this class either, and each read captures the value once.

Nothing else in the class depends on the literal. SelectMeszjournalStreamed, despite its name, goes through DataConnection.SelectAllValues and not through a reader, so it gets no token here. The constructor and cycle, unit and measurement lookups are not touched. Existing tests that build the helper with a session, read configurations, cycles and units keep working with the same values.

A test should pin down that StreamBatchSize defaults to DefaultStreamBatchSize, that the two-argument constructor sets it, and that 0 and negative values throw ArgumentOutOfRangeException from both the setter and the constructor. With a session whose streamed select yields a few rows, a test should check that a pre-cancelled token throws OperationCanceledException and that the four-argument method still returns every row.

The result is one coherent addition: the streamed versioned read becomes tunable and stoppable, and every existing caller keeps the 5000-row behaviour it has today without changing a line.

@@ -4,13 +4,15 @@
  * empty cache of measurement configurations. GetCycleInfo, GetUnitInfo and SelectAllCycleTimes
  * read those cached tables. The measurement-config getters share one private lookup that fills the
  * cache on demand. Most other methods pass their arguments straight to the session and return its
- * result, while the streamed journal select copies rows from a reader into a new table.
+ * result, while the streamed journal select copies rows from a reader into a new table, reading
+ * in batches of StreamBatchSize rows and stopping early when its cancellation token is signalled.
  */
 using System;
 using System.Collections.Generic;
 using PrireNex.TreeWorks;
 using System.Data;
 using System.Collections;
+using System.Threading;
 using PrireNex.DataAccessWorks;
 using PrireNex.DbBasis.Streaming;
 
@@ -30,6 +32,27 @@
         /// </summary>
         public Hashtable measurementList;
 
+        /// <summary>
+        /// Batch size used by the streamed journal selects unless StreamBatchSize is changed.
+        /// </summary>
+        public const int DefaultStreamBatchSize = 5000;
+        private int _streamBatchSize = DefaultStreamBatchSize;
+
+        /// <summary>
+        /// Number of rows the streamed journal selects ask the reader for per batch. Must be
+        /// greater than zero; the default is DefaultStreamBatchSize.
+        /// </summary>
+        public int StreamBatchSize
+        {
+            get { return _streamBatchSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The stream batch size must be greater than zero.");
+                _streamBatchSize = value;
+            }
+        }
+
         public DataBaseHelperX(ISessionAccess _session)
         {
             _TMPSessionAccess = _session;
@@ -41,6 +64,15 @@
                 cycleTable = _TMPSessionAccess.Common.GetCycleTimeValues();
                 measurementList = new Hashtable();
             }
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets StreamBatchSize; a value that is
+        /// not greater than zero throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DataBaseHelperX(ISessionAccess _session, int streamBatchSize)
+            : this(_session)
+        {
+            StreamBatchSize = streamBatchSize;
         }
         public ISessionAccess GetSessionAccess()
         {
@@ -208,16 +240,34 @@
         }
         public Data.VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalStreamedVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo)
         {
+            return SelectMeszjournalStreamedVersionedRange(MessID, dtFrom, dtTo, srcInfo, CancellationToken.None);
+        }
+        /// <summary>
+        /// Streams the versioned journal rows of MessID between dtFrom and dtTo into a new table,
+        /// asking the reader for StreamBatchSize rows at a time. The token is checked before the
+        /// reader is opened and before each row is copied; when it is signalled an
+        /// OperationCanceledException is thrown, the reader is disposed and no partial table is
+        /// returned.
+        /// </summary>
+        public Data.VW_MESZJOURNAL_VERSIONEDDataTable SelectMeszjournalStreamedVersionedRange(long MessID, DateTime dtFrom, DateTime dtTo, TimeZoneInfo srcInfo, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Rows are collected into a new table so the result stays usable after the reader is
             // disposed at the end of the using block.
             Data.VW_MESZJOURNAL_VERSIONEDDataTable rtnTbl = new Data.VW_MESZJOURNAL_VERSIONEDDataTable();
 
             using (RemoteOleDbDataReaderV1 reader = _TMPSessionAccess.Dashboard.SelectMeszjournalStreamedVersionedRange(MessID, dtFrom, dtTo, srcInfo))
             {
-                // The reader is enumerated with the arguments 5000 and null, and each row it
-                // yields is copied in with ImportRow, which keeps the row's values and state.
-                foreach (Data.VW_MESZJOURNAL_VERSIONEDRow row in reader.CreateReaderSideEnumerable(5000, null))
-                { rtnTbl.ImportRow(row); }
+                // The reader is enumerated with the current StreamBatchSize and null, and each row
+                // it yields is copied in with ImportRow, which keeps the row's values and state.
+                // The token is checked before every row, so a cancelled read stops at the next row
+                // and leaves the using block, which disposes the reader.
+                foreach (Data.VW_MESZJOURNAL_VERSIONEDRow row in reader.CreateReaderSideEnumerable(_streamBatchSize, null))
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    rtnTbl.ImportRow(row);
+                }
             }
 
             return rtnTbl;
